The kitten's purr should behave the same on every device and should always end. Today its volume moves by a fixed amount per frame, so a slow phone fades it in and out far more slowly than a fast one. If the head is sent to rest shortly after a touch, the purr can also lose its 1.5-second ending and keep playing at full volume. Fades should last as they do at 60 frames per second, the purr should end on time after the last touch whatever the head does, and a silent purr should stop playing.

The purr is driven by two booleans, fade_in_purr and fade_out_purr, and by a coroutine that flips them 1.5 seconds after the last hit on layer 9. Each frame, Update calls either stop_purr, which takes 0.02 off the volume, or enable_purr, which adds 0.005. Two separate faults come from this arrangement: the length of a fade depends on the frame rate, and the end of the purr depends on a coroutine that other code in the class can cancel.

The frame dependence is simple arithmetic. Rising from silence takes about 200 frames, which is roughly 3.3 seconds at 60 frames per second, 6.7 seconds at 30 and 1.7 seconds at 120. Falling from full volume takes about 50 frames, so 0.83 seconds at 60 but 1.67 seconds at 30. Nothing in those methods looks at time, while the hold of 1.5 seconds is in seconds, so the two drift apart as the frame rate changes.

The second fault is in idle_pos. It calls StopAllCoroutines, which is meant for the look-at retry but also kills a pending stop_purr_cour, and its own comment admits that the purr then keeps its flags. Once the finger is up, no further touch arrives to turn the purr around. What remains is the check for leaving master_on, or an outside call to stop_now_purr. If the kitten stays in master_on, the purr climbs to full volume and stays there.

Take a touch that last hits layer 9 at second 10, with idle_pos called at 10.5 and the state unchanged. Under the present lines the timer due at 11.5 never fires, fade_in_purr stays true, and the volume goes on to 1. With a stored deadline, the purr turns at 11.5 regardless. Starting from silence at second 10, it has reached about 0.45 by then and is silent again a little under 0.4 seconds later.

The narrowest repair for that fault would be to have idle_pos stop only the look-at coroutine by name. I don't want that, because it leaves the purr's ending in a coroutine that any later StopAllCoroutines would break again. Having idle_pos force a fade-out is also wrong: KittenControllerScript calls idle_pos for the head, and resting the head is not a request for silence. A deadline kept in a field and compared with Time.time each frame has nothing to cancel.

Time.time is the right clock for the deadline, since WaitForSeconds also follows scaled time. The hold therefore still pauses when the time scale is 0, as the coroutine does now. It may turn a frame earlier or later than the coroutine would, which nobody will hear.

The fade itself needs the other clock. Today the volume steps happen per frame and pay no attention to the time scale, so a purr told to stop while the game is paused still fades out. Multiplying by Time.deltaTime would freeze it at an audible level during such a pause, which would be a new fault. Time.unscaledDeltaTime keeps the fade moving. The cost is that one very long frame can move the volume a long way, and I accept that because the value cannot pass its end point.

For the speeds I take what the steps amount to at 60 frames per second: 0.005 times 60 is 0.3 per second for the rise, and 0.02 times 60 is 1.2 per second for the fall. A device at 60 therefore sounds as it does now, and the others come into line with it. Mathf.MoveTowards suits this well, because it lands exactly on 0 or 1 and needs no separate bounds check around the volume.

The two booleans always change as a pair, and of their four combinations only three mean anything. I replace them with one small private enum: untouched, rising and falling. Untouched matters, because before the first touch both flags are false and the volume set on the AudioSource is left alone. Collapsing everything to a single target volume would start fading that value at startup, and a first purr would then begin from a different level than it does today.

Once there is a single state, the logic can live in one method that Update calls every frame. It first decides whether a rising purr should turn, either because the deadline has passed or because curr_state is no longer master_on, and then moves the volume. The state check currently sits at the end of an else-if chain, so it is skipped in the frame when Fire1 is released. Running it every frame closes that one-frame gap. Reading kittenScript there without a guard is as safe as before, since a purr only starts to rise from a touch, and touches are handled only when kittenScript is set.

In current_touch, the hit branch hands over to a helper that sets the state, moves the deadline and starts the source if it isn't playing. The miss branch can simply call stop_now_purr, which already means exactly that. The order inside a frame stays as it is, with the touch first and the volume afterwards, so a hit affects the volume in the same frame. The look_finger reporting in the miss branch has nothing to do with this and stays put.

There is one more loose end in the fade-out. When the volume reaches zero, the source keeps playing silently for as long as the clip lasts, and if the clip loops, that means indefinitely. I stop the source once a falling purr is silent and still playing. One audible consequence is that the next touch after silence starts the clip from its beginning rather than from wherever it had silently got to. Whether the clip loops is set on the AudioSource and still has to be checked, but stopping is right in both cases. A touch that arrives before silence just turns the volume back up without restarting anything.

The public surface doesn't move. KittenControllerScript calls stop_now_purr and idle_pos, and both keep their signatures. stop_now_purr still begins a fade rather than cutting the sound, despite its name. The private coroutine goes away altogether, and the comments that describe flags, per-frame steps and the cancelled timer have to be rewritten along with the code.

Tests should pin down the time behaviour. One brief hit from silence, followed by release, should reach about 0.45 after 1.5 seconds at both 30 and 60 frames per second, where the present steps give roughly 0.225 and 0.45. A second case should call idle_pos during the hold and expect the purr to fall at its deadline and isPlaying to become false. A third should leave master_on while the purr is rising and expect the fall to start at once. A fourth should set the time scale to 0 after stop_now_purr and expect the volume still to reach zero.

@@ -1,8 +1,8 @@
 /*
  * Drives a kitten's head tracking and purring. While Fire1 is held in the master_on state, each
  * frame raycasts the pointer: hits on layer 8 become the target of every LookAtScript, and hits on
- * layer 9 start the purr. Purr volume steps up or down each frame according to the fade_in_purr
- * and fade_out_purr flags, which touches, state changes and a 1.5-second timer set. active_front
+ * layer 9 start the purr. Purr volume rises or falls with elapsed time according to the purr
+ * field, which touches, state changes and a 1.5-second deadline set. active_front
  * retries until the camera is in front, then resets and enables the look-at scripts, and idle_pos
  * stops those coroutines and puts the scripts at rest.
  */
@@ -13,8 +13,15 @@
 {
     public LookAtScript[] all_lookat;
     public bool tutorial_kitten;
-    private bool fade_in_purr;
-    private bool fade_out_purr;
+    // untouched leaves the volume of the AudioSource as it is until the first touch.
+    private enum purr_state { untouched, rising, falling }
+    // Volume change per second: silence to full takes about 3.3 seconds, full to silence 0.83.
+    private const float purr_rise_speed = 0.3f;
+    private const float purr_fall_speed = 1.2f;
+    // Seconds that the purr goes on after the last hit on layer 9.
+    private const float purr_hold_time = 1.5f;
+    private purr_state purr = purr_state.untouched;
+    private float purr_until;
     private AudioSource sound_purr;
     private bool active;
     private KittenControllerScript kittenScript;
@@ -34,9 +41,7 @@
 
     void Update()
     {
-        // Touches drive tracking only in master_on. Releasing Fire1 resets every look-at script,
-        // and otherwise a purr that is fading in switches to fading out once the state leaves
-        // master_on.
+        // Touches drive tracking only in master_on. Releasing Fire1 resets every look-at script.
         if (Input.GetButton("Fire1") && kittenScript && kittenScript.curr_state == KittenControllerScript.state.master_on)
         {
             current_touch();
@@ -46,23 +51,8 @@
             foreach (LookAtScript los in all_lookat)
                 los.reset();
         }
-        else if (fade_in_purr)
-        {
-            if (kittenScript.curr_state != KittenControllerScript.state.master_on)
-            {
-                fade_in_purr = false;
-                fade_out_purr = true;
-            }
-        }
-
-        if (fade_out_purr)
-        {
-            stop_purr();
-        }
-        else if (fade_in_purr)
-        {
-            enable_purr();
-        }
+        // The purr advances every frame, whatever the button does.
+        update_purr();
     }
     public void reset()
     {
@@ -100,7 +90,8 @@
     }
     public void idle_pos()
     {
-        // This also cancels a pending stop_purr_cour, so a purr that is fading in keeps its flags.
+        // Only the look-at retry runs as a coroutine. The purr keeps its own deadline, so it still
+        // ends on time when the head goes to rest.
         StopAllCoroutines();
         active = false;
         foreach (LookAtScript los in all_lookat)
@@ -133,19 +124,9 @@
         }
 		if (!CameraInterfaceScript.raycast_touch_interface() && Physics.Raycast(ray, out hit, 200f, (1 << 9)))
         {
-            fade_out_purr = false;
-            fade_in_purr = true;
-            // Restarting the timer keeps the purr going while touches keep hitting layer 9, and it
-            // fades out 1.5 seconds after the last hit.
-            StopCoroutine("stop_purr_cour");
-            StartCoroutine("stop_purr_cour");
-            if (!sound_purr.isPlaying)
-            {
-                sound_purr.Play();
-            }
+            start_purr();
 		} else {
-			fade_in_purr = false;
-			fade_out_purr = true;
+			stop_now_purr();
             // Only the first touch that misses layer 9 reports look_finger to HFScript, once per
             // instance.
             if (!only_once_validate)
@@ -157,30 +138,41 @@
     }
     public void stop_now_purr()
     {
-        fade_out_purr = true;
-        fade_in_purr = false;
+        purr = purr_state.falling;
     }
 
-    IEnumerator stop_purr_cour()
+    void start_purr()
     {
-        yield return new WaitForSeconds(1.5f);
-        fade_out_purr = true;
-        fade_in_purr = false;
-    }
-    void stop_purr()
-    {
-        if (sound_purr.volume > 0)
+        purr = purr_state.rising;
+        // Every hit moves the deadline, so the purr goes on while touches keep hitting layer 9.
+        purr_until = Time.time + purr_hold_time;
+        if (!sound_purr.isPlaying)
         {
-            // At 0.02 per frame, full volume fades to silence in about 50 frames.
-            sound_purr.volume -= 0.02f;
+            sound_purr.Play();
         }
     }
-    void enable_purr()
+    void update_purr()
     {
-        if (sound_purr.volume < 1)
+        // A rising purr turns at its deadline, or as soon as the state leaves master_on.
+        if (purr == purr_state.rising
+            && (Time.time >= purr_until || kittenScript.curr_state != KittenControllerScript.state.master_on))
         {
-            // At 0.005 per frame, fading in from silence takes about 200 frames.
-            sound_purr.volume += 0.005f;
+            stop_now_purr();
+        }
+
+        // Unscaled time lets a fade finish even while the time scale is 0.
+        if (purr == purr_state.rising)
+        {
+            sound_purr.volume = Mathf.MoveTowards(sound_purr.volume, 1f, purr_rise_speed * Time.unscaledDeltaTime);
+        }
+        else if (purr == purr_state.falling)
+        {
+            sound_purr.volume = Mathf.MoveTowards(sound_purr.volume, 0f, purr_fall_speed * Time.unscaledDeltaTime);
+            // Once silent, the source stops, and the next touch plays the clip from its start.
+            if (sound_purr.volume <= 0f && sound_purr.isPlaying)
+            {
+                sound_purr.Stop();
+            }
         }
     }
 }
